The Box backup root can only be a folder sitting directly under the account root. Users who keep their backups deeper, for example one folder per machine under a shared "Backup" folder, cannot point the tool at "Backup/PC1": the name is compared as a whole against the top-level folders, so the root is reported as missing. The root setting should accept a path of folder names separated by '/' or '\', with stray leading, trailing or doubled separators tolerated. A single folder name must keep working exactly as it does now.

Today `IsRootExists` walks the items of folder "0", the account root, through `ForEachItem`. It takes the first folder whose name equals `root` ignoring case and returns that folder's ID. The whole root string is treated as one folder name. Box does not, as far as I know, allow '/' or '\' in folder names. So any root written as a path, such as "Backup/PC1" or even "/Backup", can never match, and the method reports "フォルダー「Backup/PC1」が存在しません。" even when the folders really exist.

The ID returned here is what the rest of the storage works from. `GetFolderAndFileList` and `FileDownload` address everything by Box ID and never by name. So nested roots only need support at this one point: once the deepest folder's ID is found, listings and downloads work below it unchanged. I do not need to touch `SetRootInfo`, `ForEachItem` or the listing code.

I resolve the path one level at a time. I split `root` on '/' and '\' and drop empty parts, then start with parent "0". For each name I look for a child folder of the current parent, and that folder becomes the next parent. If a level is missing, I stop and the result is "not found". Each level costs at least one listing request. Since the first match stops the paging, a level usually costs only as many pages as it takes to reach the folder.

The single-level lookup currently lives inline as a lambda inside `IsRootExists`. I move it into a small private helper that takes a parent ID and a name and returns the child folder's ID or null. It keeps the same predicate as today: `item.Type == "folder"`, a case-insensitive `string.Compare`, and a callback that returns false as soon as a match is found. The existing comment about case and early stopping moves with it. Splitting it out keeps the loop in `IsRootExists` short. Matching stays identical to today at every level, so "backup/pc1" finds "Backup/PC1".

One alternative is Box's search API, which finds a folder by name anywhere in the account. Search is indexed with a delay, though, and could match a same-named folder in the wrong place. Another option is to fetch the path collection of candidate folders, but that also costs extra calls and needs more model handling than this code already uses. Walking down from "0" with the listing call the file already makes is exact and needs nothing new.

The separators sit in a static readonly char array next to `LimitNum`, so that `Split` gets them without a new array on every call. I accept both '/' and '\'. The tool is a Windows program, and users will type whichever one they are used to. Because Box names probably cannot contain either character, treating both as separators cannot hide a real folder name.

Empty entries are removed with `StringSplitOptions.RemoveEmptyEntries`. "/Backup/", "Backup//PC1" and "\Backup" then mean what the user plainly intends. This is the one visible change for single-folder roots: "Backup/" used to be reported as missing and now finds "Backup". I name it in the task. Apart from that, a plain name like "Backup" splits into one part and runs exactly the same `ForEachItem("0", …)` walk with the same predicate, so its requests and result do not change.

There is an awkward edge: a root that contains no names at all, such as "", "/" or null. If the loop ran zero times and I then took the current parent as the answer, `IsRootExists` would hand back "0", the account root itself, as the backup root. That would be a dangerous surprise. So the method returns only `folderID`, never the parent, and `folderID` starts as null. With no names it stays null, and the method reports the same "does not exist" message it gives today for an empty name. I call `Split` on `root ?? ""`. A null root then behaves as it does now: not found, and the message interpolates null as an empty string. It does not raise a NullReferenceException that would go through `SetError` with a different message.

The error path needs care too. Today, if `ForEachItem` throws part-way, `folderID` is still null in the catch, and the comment before the return says so. With several levels this is no longer true. If "Backup" is found and the listing for "PC1" then fails with an ordinary Box error, `folderID` still holds the ID of "Backup". The method would return true with the parent's ID, and the backup would be written in the wrong folder. I therefore reset `folderID` to null in the catch before calling `SetError`, and I reword the comment before the return to match. When `SetError` throws `DisconnectException`, nothing is returned anyway, so the reset is harmless there.

The missing-folder message stays exactly as it is, naming the whole `root` string. I considered naming the missing level in the message, but the text is probably shown to users elsewhere, and changing it is not part of this need. It is also set in the same way as now: only when no folder was resolved and no exception occurred. On an exception, `SetError` sets `LastErrorMessage` itself.

Two examples. Say the account root holds "Backup", and "Backup" holds "PC1". With root "Backup/PC1", the present code lists "0", finds no folder called "Backup/PC1", and returns (false, null) with the "does not exist" message. With the new code, it lists "0", stops at "Backup", lists "Backup", stops at "PC1", and returns (true, ID of PC1). With root "Backup/PC2", both versions return (false, null) with "フォルダー「Backup/PC2」が存在しません。". The new one gets there after looking inside "Backup" and finding no "PC2".

The file's header comment and the Japanese class summary both say the root is a folder directly under the account root. Both become false, so I reword them to describe a path under the account root, looked up by name one level at a time. The summary on `IsRootExists` also says "直下", so I change it and add an example of the accepted form. The comment in `SetError` that mentions `IsRootExists` not returning a result on disconnection stays true.

Tests should pin these cases down. A plain name must resolve exactly as before. A two-level path must resolve to the child's ID. Names must match case-insensitively at every level. Leading, trailing and doubled separators of either kind must be ignored. "", "/" and null must report "does not exist" and never return "0". A missing middle level must return (false, null) with the unchanged message. Finally, a failure while listing the second level must return (false, null) and not the parent's ID. A fake folders manager that serves pages per parent ID would cover all of these without network access. It should also check paging: a match on the second page of a level must still be found.

@@ -1,6 +1,7 @@
 /*
- * Implements the backup storage on Box, with the root as a folder directly under the account root,
- * found by name, and every item addressed by its Box ID. Every call goes through the Client
+ * Implements the backup storage on Box, with the root as a folder under the account root, given as
+ * a path of folder names separated by '/' or '\' and found by name one level at a time, and every
+ * item addressed by its Box ID. Every call goes through the Client
  * property, which first has the account check the token and may replace LoginObj. ForEachItem does
  * the paging for both the root lookup and folder listings. Errors go through SetError, which keeps
  * a message and turns network or timeout failures into a DisconnectException.
@@ -17,7 +18,7 @@
 {
 	/// <summary>
 	/// Box のストレージ
-	/// ルートはアカウントのルート直下のフォルダー、フォルダー・ファイルは Box の ID で扱う
+	/// ルートはアカウントのルート以下のフォルダー ('/' または '\' 区切りのパスで指定)、フォルダー・ファイルは Box の ID で扱う
 	/// </summary>
 	public class BoxStorage : CloudStorage, ICloudStorage
 	{
@@ -25,6 +26,11 @@
 		/// 一覧取得の1ページの件数
 		/// </summary>
 		private const int LimitNum = 1000;
+
+		/// <summary>
+		/// ルートのパスの区切り文字
+		/// </summary>
+		private static readonly char[] RootSeparators = { '/', '\\' };
 
 		public new string LastErrorMessage { get; private set; } = "";
 
@@ -95,23 +101,44 @@
 		}
 
 		/// <summary>
-		/// ルート直下のフォルダーの存在チェック (存在すればフォルダーIDを返す)
+		/// 親フォルダー直下のフォルダーを名前で探す (見つからなければ null)
+		/// </summary>
+		private string FindChildFolder(string parentID, string name)
+		{
+			string folderID = null;
+			ForEachItem(parentID, item =>
+			{
+				// The name comparison ignores case, so "backup" matches "Backup". The first
+				// match found stops the paging.
+				if (item.Type == "folder" && string.Compare(item.Name, name, true) == 0)
+				{
+					folderID = item.Id;
+				}
+				return folderID == null;
+			});
+			return folderID;
+		}
+
+		/// <summary>
+		/// ルートのフォルダーの存在チェック (存在すればフォルダーIDを返す)
+		/// root は "Backup" や "Backup/PC1" のようにアカウントのルートからのパスで指定する
 		/// </summary>
 		public (bool, object) IsRootExists(string root)
 		{
 			string folderID = null;
 			try
 			{
-				ForEachItem("0", item =>
-				{
-					// The name comparison ignores case, so "backup" matches "Backup". The first
-					// match found stops the paging.
-					if (item.Type == "folder" && string.Compare(item.Name, root, true) == 0)
-					{
-						folderID = item.Id;
-					}
-					return folderID == null;
-				});
+				// Empty parts are dropped, so "/Backup/", "Backup" and "Backup//" all name the same
+				// folder. Each level is looked up under the one before, starting at the account root.
+				string parentID = "0";
+				foreach (var name in (root ?? "").Split(RootSeparators, StringSplitOptions.RemoveEmptyEntries))
+				{
+					folderID = FindChildFolder(parentID, name);
+					if (folderID == null) break;
+					parentID = folderID;
+				}
+				// A path with no names at all leaves folderID null, so the account root itself is
+				// never taken as the backup root.
 				if (folderID == null)
 				{
 					LastErrorMessage = $"フォルダー「{root}」が存在しません。";
@@ -119,10 +146,12 @@
 			}
 			catch (Exception ex)
 			{
+				// A failure on a deeper level would otherwise leave the ID of a parent folder.
+				folderID = null;
 				SetError("BoxStorage.IsRootExists", ex);
 			}
-			// After an error that is not a disconnection, folderID is still null here, so the
-			// result reports that the root does not exist.
+			// After an error that is not a disconnection, folderID is null here, so the result
+			// reports that the root does not exist.
 			return (folderID != null, folderID);
 		}
 
